Every test run today starts from an empty database and a freshly laid-out FcBeadLotFiles folder. The only repeat run uses exactly the same files again. Nothing checks the common field case: a lot is already stored, a new .bls file is dropped beside the old one, and the updater runs again. That run should store only the new lot, leave the stored one as it was, and report only the old lot as already present. I would like that case covered, along with a way for tests to add files between runs without clearing the folder.

The program tests start the real BeadLotUpdater.dll with `dotnet` and point its working folder at a throw-away database. Each test then checks the exit code, the console output and the table contents. `PutBeadLotFiles` is the only helper a test uses to lay out the input folder. It deletes FcBeadLotFiles recursively if it exists, creates it again and copies the named example files in. That suits a test that needs one fixed layout, but it cannot express "keep what is there and add one more file".

The one test that stores lots and runs again, `UpdateRun_StoresEachLotOnce_AndSkipsAFileWithAWrongChecksum`, runs twice over an identical folder. On the second run it asserts exit code 0, the two "already exists" lines for PE, and two rows in each table. It never asserts the FITC lines, although FITC.bls is in the folder too. It also never covers a run where some lots are stored and some are new. That mixed run is the one a user actually makes when a new bead lot arrives: the old files usually stay in the folder and one new file joins them. If the updater decided "already exists" for the whole folder at once, or re-wrote a stored lot, no existing test would notice.

So I want a test that stores FITC alone and then adds PE while FITC.bls stays in place. The second run should store PE and report FITC as already present. It should not report PE as present, and both lots should be in both tables with FITC's content untouched.

To add a file without clearing the folder, I split `PutBeadLotFiles`. The copying loop moves into a new private `AddBeadLotFiles`, which copies example files into the folder as it stands. `PutBeadLotFiles` keeps its clearing and `Directory.CreateDirectory` step and then calls the new method. Its behaviour for the current callers is unchanged: they still get an empty folder holding exactly the named files. I considered a boolean "keep existing files" parameter, but `PutBeadLotFiles` takes `params string[] names`. A leading bool would make every existing call read oddly. A second method with its own name says plainly what it does.

`AddBeadLotFiles` keeps the `File.Copy` call without an overwrite flag. Adding a file whose name is already in the folder throws. That is what I want in a test helper, because it means the test's layout is not what its author thought. Writing the tampered file straight into the folder, as the checksum test does, still works as before.

The "already exists" messages are also worth a helper. The existing test spells out "FcBead:PE,Lot:K1002/P3001,already exists" and then the same text again prefixed with "SpilloverFactor for ". The new test needs the same pair for FITC. Copying those strings a third and fourth time invites a typo that would make a `DoesNotContain` pass for the wrong reason. I add `AlreadyExists(name, lotId)`, which builds "FcBead:" + name + ",Lot:" + lotId + ",already exists". I also add `AssertAlreadyStored(output, name, lotId)`, which asserts both the lot line and the SpilloverFactor line. For PE and K1002/P3001 the helper produces exactly the two strings the test checks today, so that check keeps the same strength.

I use the helper to sharpen the existing second run as well. It now asserts the pair for FITC, K1001/F2001 as well as for PE. Today that second run passes whatever it prints about FITC, as long as the row counts stay at 2. After the change it must also say FITC was already stored. The tampered file is still in the folder on that run and fails its checksum again. It carries no "already exists" assertion either way, so nothing changes there. I extend the comment above those asserts to say both lots are reported.

The new test, `LaterRun_WithANewFile_StoresOnlyTheNewLot`, creates a database and puts only FITC.bls in the folder. The first run must exit 0 and print no "already exists" at all, and both tables must hold one row. The row count uses the same COUNT query as the existing test, with the expected result `{ "1", "1" }`. Then `AddBeadLotFiles("PE.bls")` and a second run. That run must exit 0 and pass `AssertAlreadyStored` for FITC, K1001/F2001. It must not contain `AlreadyExists("PE", "K1002/P3001")`.

One `DoesNotContain` on the lot text is enough for PE. The SpilloverFactor message is that same text with a prefix, so if either line appeared the assertion would fail. I note that in a comment so nobody adds a redundant second check or wonders why it is missing.

For the stored data, the test queries FcBeadLot for LotId, FluorochromeName and BeadLotFileContent ordered by LotId. Two rows should come back: K1001/F2001, FITC, with the full FITC.bls text, and K1002/P3001, PE, with the full PE.bls text. Checking the content column for FITC after the second run pins down that the stored lot was not rewritten or emptied. A SpilloverFactor query for LotId ordered by LotId must give K1001/F2001 then K1002/P3001. I leave the factor JSON out of this test because the checksum test already pins its exact shape. Here the point is which lots get stored and when.

To make the difference concrete: under the present helpers, a test that wants FITC stored first and PE added later has to call `PutBeadLotFiles("FITC.bls")` and then `PutBeadLotFiles("PE.bls")`. The second call deletes FITC.bls, so the second run sees only PE and never exercises the mixed case. With the new lines, `PutBeadLotFiles("FITC.bls")` followed by `AddBeadLotFiles("PE.bls")` leaves both files in the folder. The second run then has to tell the stored lot from the new one. Its output must carry the FITC pair and nothing for PE, and FcBeadLot must go from one row to two.

The class summary says each test can lay out FcBeadLotFiles as it needs. I extend it to say a test can also add files between runs, since that is what the new helper is for. Nothing in `Run`, the error-exit tests or their messages changes, and no existing assertion is dropped or loosened.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs the program as its users do, with FcBeadLotFiles beside it and the database in the working folder.
-    /// The tests of one class run one at a time, so each can lay out FcBeadLotFiles as it needs.
+    /// The tests of one class run one at a time, so each can lay out FcBeadLotFiles as it needs
+    /// and add files to it between runs.
     /// </summary>
     public class ProgramTests
     {
@@ -55,12 +56,49 @@
 
             (exitCode, output) = Run(database);
 
-            // The second run over the same files must add nothing; both tables keep 2 rows.
-            Assert.Equal(0, exitCode);
-            Assert.Contains("FcBead:PE,Lot:K1002/P3001,already exists", output);
-            Assert.Contains("SpilloverFactor for FcBead:PE,Lot:K1002/P3001,already exists", output);
+            // The second run over the same files must add nothing; both lots are reported as
+            // already stored and both tables keep 2 rows.
+            Assert.Equal(0, exitCode);
+            AssertAlreadyStored(output, "FITC", "K1001/F2001");
+            AssertAlreadyStored(output, "PE", "K1002/P3001");
             Assert.Equal(new[] { new[] { "2", "2" } },
                 TestFiles.Query(database, "SELECT (SELECT COUNT(*) FROM FcBeadLot), (SELECT COUNT(*) FROM SpilloverFactor)"));
+        }
+
+        /// <summary>
+        /// A later run with one more file beside the stored one stores only the new lot and leaves
+        /// the stored lot as it was.
+        /// </summary>
+        [Fact]
+        public void LaterRun_WithANewFile_StoresOnlyTheNewLot()
+        {
+            string database = TestFiles.CreateDatabase();
+            PutBeadLotFiles("FITC.bls");
+
+            var (exitCode, output) = Run(database);
+
+            Assert.Equal(0, exitCode);
+            Assert.DoesNotContain("already exists", output);
+            Assert.Equal(new[] { new[] { "1", "1" } },
+                TestFiles.Query(database, "SELECT (SELECT COUNT(*) FROM FcBeadLot), (SELECT COUNT(*) FROM SpilloverFactor)"));
+
+            // FITC.bls stays in the folder, so the second run sees the stored lot and the new one.
+            AddBeadLotFiles("PE.bls");
+
+            (exitCode, output) = Run(database);
+
+            Assert.Equal(0, exitCode);
+            AssertAlreadyStored(output, "FITC", "K1001/F2001");
+            // The SpilloverFactor line holds this text too, so neither part of the new lot is
+            // reported as stored.
+            Assert.DoesNotContain(AlreadyExists("PE", "K1002/P3001"), output);
+            Assert.Equal(new[]
+            {
+                new[] { "K1001/F2001", "FITC", TestFiles.ExampleText("FITC.bls") },
+                new[] { "K1002/P3001", "PE", TestFiles.ExampleText("PE.bls") }
+            }, TestFiles.Query(database, "SELECT LotId, FluorochromeName, BeadLotFileContent FROM FcBeadLot ORDER BY LotId"));
+            Assert.Equal(new[] { new[] { "K1001/F2001" }, new[] { "K1002/P3001" } },
+                TestFiles.Query(database, "SELECT LotId FROM SpilloverFactor ORDER BY LotId"));
         }
 
         /// <summary>
@@ -129,6 +167,15 @@
             }
 
             Directory.CreateDirectory(BeadLotFileFolder);
+            AddBeadLotFiles(names);
+        }
+
+        /// <summary>
+        /// Copies example files into FcBeadLotFiles and keeps the files already there, so a test
+        /// can add files between runs. Copying a name that is already there fails.
+        /// </summary>
+        private static void AddBeadLotFiles(params string[] names)
+        {
             foreach (string name in names)
             {
                 File.Copy(TestFiles.ExamplePath(name), Path.Combine(BeadLotFileFolder, name));
@@ -152,5 +199,22 @@
                 return (process.ExitCode, output);
             }
         }
+
+        /// <summary>
+        /// The line the program logs for a lot that is already stored.
+        /// </summary>
+        private static string AlreadyExists(string name, string lotId)
+        {
+            return "FcBead:" + name + ",Lot:" + lotId + ",already exists";
+        }
+
+        /// <summary>
+        /// Checks that a run reported both the lot and its factors as already stored.
+        /// </summary>
+        private static void AssertAlreadyStored(string output, string name, string lotId)
+        {
+            Assert.Contains(AlreadyExists(name, lotId), output);
+            Assert.Contains("SpilloverFactor for " + AlreadyExists(name, lotId), output);
+        }
     }
 }
